The character carousel's left and right buttons switch which animal is shown, but nothing turns. The class already tracks a target angle, the previous angle and the click time, and it holds a reference to the character parent, yet none of them is used. Each click just swaps which model is visible. The carousel should visibly rotate the character parent by one slot per click, easing over a short, configurable time, and it should still work if the player clicks again mid-turn. A duration of zero should give an instant snap. The slot size should also follow the number of animals rather than assuming four.

Today `onLeftClick` and `onRightClick` each copy `angle` into `prevAngle`, store `Time.time` in `startTime`, move `angle` by 90 in either direction, and then call `Scroll`. `Scroll` does the real work. It hides the current entry, moves `position` with wraparound and shows the new entry. Nothing reads `angle`, `prevAngle` or `startTime` afterwards. `characterParent` is a public field that nothing touches either. The bookkeeping for an animated turn is all there, but the turn never happens. To the player, the carousel is a hard cut between models.

The missing piece is a per-frame step that reads those three values and applies a rotation to `characterParent`. I want `Update` to ease from `prevAngle` to `angle` over a configurable number of seconds, counted from `startTime`. The result is applied around an axis, multiplied onto whatever local rotation the parent had when the scene started. I capture that starting rotation in `Start`, so a parent that is authored tilted or offset keeps its pose and only gains the carousel turn. I give the stored rotation an identity default. A zeroed quaternion would be a broken value if the parent were ever assigned later.

The fixed 90 only fits a carousel of exactly four animals. The wraparound comment in `Scroll` uses four entries as its example, but `animalList` is a serialized array and can hold any count. I use a full circle divided by `animalList.Length` as the step. With four entries that is still 90, so the existing four-animal setup turns exactly as the current numbers intend. With three entries each click moves 120 degrees, and the model facing the camera after a full lap is the one `position` points at. A zero-length list cannot reach this code, because `Start` already indexes `animalList[0]` and would fail first.

The subtle case is a second click before the first turn ends. If `prevAngle` were still set from `angle`, the parent would jump to the end of the unfinished turn and start the next turn from there, which looks like a glitch. So I take `prevAngle` from the angle the parent is showing at that moment, computed by the same easing helper that `Update` uses. Here is an example with four animals and a duration of 0.3 seconds. A right click at time 10 sets the target to 90. At 10.15 the eased fraction is 0.5, and smoothstep of 0.5 is 0.5, so the parent is at 45. A left click at that instant records 45 as the start, sets the target back to 0, and turns smoothly back from 45. Under the present lines both clicks change `position` and swap the visible model, and the parent never moves.

I use `Mathf.SmoothStep` with the time fraction clamped through `Mathf.Clamp01`. The turn then starts and ends gently, and at a fraction of 1 it returns exactly the target angle. A duration of zero or less is treated as a request for no animation. In that case the helper returns `angle` at once, and the frame after the click applies the final pose. That gives users the option to switch the turn off without a separate flag.

I don't want `Update` to write the rotation every frame forever. That would fight anything else that poses the parent while the carousel is idle. A private flag marks a turn in progress. The clicks set it, and `Update` clears it once the elapsed time reaches the duration. At that point I also fold `angle` back into the 0 to 360 range with `Mathf.Repeat` and make `prevAngle` equal to it. Without that, a player who clicks right many times lets the angle grow without limit. Folding does not change the pose, because a rotation by 450 and by 90 around the same axis are identical. The next click then starts from a small number.

`characterParent` may not be wired in every scene setup. The example scene builds the component through code, and I cannot be sure it assigns the parent. Dereferencing a null `characterParent` every frame would throw, so `Update` skips the rotation when it is missing. The angle bookkeeping and the end of the turn still run, so the flag does not stay set and the angle still folds. `Start` captures the base rotation only when the parent exists.

I considered rotating inside `Scroll`. That would put one concern in one place, but `Scroll` runs once per click, and an eased turn needs per-frame updates. The clicks are already where the timing values get recorded, so they stay the place that starts a turn. I also considered a coroutine per click, following the pattern `loadGame` uses. Overlapping clicks would then need their coroutines stopped and restarted, and interrupting a turn would be messier than with one frame loop reading shared state. `Update` with three numbers is simpler and handles interruption naturally.

The selection logic is untouched. `position`, `DisplayAnimal`, `HideAnimal`, `PurchaseCharacter` and `playerSelect` behave exactly as before. The wraparound in `Scroll` still decides which animal is current, independently of the angle. The tests click `onRightClick`, `onLeftClick` and `playerSelect`, then wait, and they check what gets selected and saved. That state is unaffected, and none of them reads the parent's rotation. The public click methods keep their names and signatures.

The new inspector options are the duration and the axis. They default to 0.3 seconds and the up axis, so the carousel turns like a turntable unless a scene says otherwise. The sign convention stays as it is now: left subtracts a step and right adds one. I also update the header comment so it describes the turning along with the selection behaviour, since it currently claims the carousel only hides and shows entries.

A play-mode test should click right once and check that right after the click the parent's rotation is still near the base, and that after waiting longer than the duration it equals the base rotated by 360 divided by the list length. A second test should click right, click left about halfway through, wait out the duration, and expect the base rotation again with no overshoot. A third should set the duration to zero and expect the final pose on the next frame. A fourth should set `characterParent` to null and expect no exception from `Update`. Clicking right as many times as there are animals should return both `position` and the pose to their starting values, which checks the folding.

One more check on timing: `Time.time` is scaled time. If the home menu ever runs with the time scale at zero, the turn would freeze mid-way. `loadGame` already waits on scaled seconds, so the menu probably runs at normal time scale. I keep scaled time to match.

@@ -4,6 +4,9 @@
  * buy button. A price of 0, or a saved 1 under saveName, marks an animal as owned. Buying
  * subtracts the price from the saved balloons or opens the shortage pop-up. Selecting saves a
  * lowercase key for MainScreenPlayersDisplay, then closes the menu after half a second.
+ * Each step also turns characterParent by a full circle divided by the number of animals, eased
+ * over rotateDuration seconds around rotateAxis; a duration of 0 or less snaps straight to the new
+ * angle. A click during a turn starts the next turn from the angle currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +31,44 @@
     float angle;
     float prevAngle;
     float startTime;
+    bool turning;
+
+    // Seconds characterParent takes to turn one step; 0 or less snaps at once.
+    public float rotateDuration = 0.3f;
+    // Axis characterParent turns around when stepping through the carousel.
+    public Vector3 rotateAxis = Vector3.up;
+    Quaternion baseRotation = Quaternion.identity;
 
     public AnimalSelect[] animalList;
 
     void Start()
     {
         instance = this;
+        if (characterParent != null)
+        {
+            baseRotation = characterParent.transform.localRotation;
+        }
         // Depends on HomeSceneManager.instance, which is set in Awake, before this Start runs.
         DisplayAnimal(animalList[0]);
+    }
+
+    void Update()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        if (characterParent != null)
+        {
+            characterParent.transform.localRotation = baseRotation * Quaternion.AngleAxis(CurrentAngle(), rotateAxis);
+        }
+        if (rotateDuration <= 0f || Time.time - startTime >= rotateDuration)
+        {
+            // The turn is over; fold the angle back into 0..360 so repeated clicks cannot grow it without bound.
+            angle = Mathf.Repeat(angle, 360f);
+            prevAngle = angle;
+            turning = false;
+        }
     }
 
     private void DisplayAnimal(AnimalSelect select)
@@ -120,17 +153,19 @@
 
     public void onLeftClick()
     {
-        prevAngle = angle;
+        prevAngle = CurrentAngle();
         startTime = Time.time;
-        angle -= 90;
+        angle -= StepAngle();
+        turning = true;
         Scroll(-1);
     }
 
     public void onRightClick()
     {
-        prevAngle = angle;
+        prevAngle = CurrentAngle();
         startTime = Time.time;
-        angle += 90;
+        angle += StepAngle();
+        turning = true;
         Scroll(1);
     }
 
@@ -149,6 +184,23 @@
             position = 0;
         }
         DisplayAnimal(animalList[position]);
+    }
+
+    // The angle characterParent shows right now, part way through a turn or at its end.
+    private float CurrentAngle()
+    {
+        if (rotateDuration <= 0f)
+        {
+            return angle;
+        }
+        float t = Mathf.Clamp01((Time.time - startTime) / rotateDuration);
+        return Mathf.SmoothStep(prevAngle, angle, t);
+    }
+
+    // One slot of the carousel: 90 for 4 animals, 120 for 3.
+    private float StepAngle()
+    {
+        return 360f / animalList.Length;
     }
 }
 
